Removing equipment from an asset collection is weaker than adding it. Paks can be added in bulk with a single change notification, but they can only be removed one at a time, so a caller clearing several paks raises OnChange, and probably a save, once per removal. There is also no way to empty a collection. Removal also leaves stray duplicates behind: when a stored list holds the same id twice, removing that pak takes out only the first entry. Removal should take out every entry for an id, work on many paks or the whole collection at once, and notify once.

Today `RemoveFromCollection` looks up the first entry whose `EquipmentId` matches the pak's `MachineId` with `FirstOrDefault`. It removes that one entry and raises OnChange. Its own comment admits the gap: a list deserialized with duplicate ids keeps the other copies. The add methods never create duplicates, because they check `Any` against the live list. But the JSON constructor accepts whatever list is stored under "L", so duplicates can still arrive from saved data. Once they are there, the user removes a pak and still sees it in the collection.

The second gap is about batching. `AddRangeAsset` exists so that adding many paks raises a single OnChange. There is no removal counterpart. The collection utilities hook OnChange to `SaveOnChange`, so a caller that takes several paks out of a collection has to loop over `RemoveFromCollection`. That gives one notification, and probably one save, for each pak actually removed. There is also no way to empty a collection short of removing paks one by one.

I want removal to be symmetric with adding. One call removes every entry for a pak. One call removes a set of paks. One call clears the collection. Each raises OnChange at most once, and only when the list really changed. That matches the rule the header comment states for all mutations.

For the matching, `List<T>.RemoveAll` with a predicate is the obvious tool. It removes every match in one pass and returns how many it removed, and that count tells me whether to notify. I put the predicate in a small private helper that takes a `HashSet<int>` of ids. Single removal passes a one-element set, and range removal builds the set from the paks' `MachineId` values. A set makes repeated ids in the input harmless, and it keeps the lookup cheap when the list and the input are both large. I also considered looping `RemoveFromCollection` inside the range method, the way `AddRangeAsset` checks each pak against the live list. That would raise one event per hit, which is exactly what I am trying to avoid. It would also need a flag like the `notify` variable in the add path, and it would still miss duplicates. Routing everything through `RemoveAll` handles both problems.

For single removal, the visible difference only appears with duplicate data. Take a stored list with ids 1, 2, 1 and remove pak 1. The current code leaves 2, 1 and raises one OnChange. The new code leaves 2 and still raises one OnChange. On a list without duplicates the outcome is identical: one entry removed and one notification, or nothing and no notification when the id is absent. The method keeps its name, signature and public visibility, so the web page that calls it on the primary collection compiles unchanged.

For range removal, take ids 1, 2 and 3 stored and paks 2, 3 and 4 passed in. The result is a list holding only 1 and a single OnChange. Done today with three `RemoveFromCollection` calls, the same input would raise OnChange twice, once for 2 and once for 3, and nothing for 4. If none of the passed paks are stored, or the input is empty, `RemoveAll` returns zero and no event fires.

Clearing checks `Count` before calling `Clear`. An already empty collection raises nothing. A collection holding 1 and 2 ends empty and raises one OnChange.

I make the new removal methods public, like `RemoveFromCollection`, rather than internal like the add methods. Removal is already something the web layer calls directly on a collection, and bulk removal belongs in the same place. Adding stays internal, so the collection utilities still decide what enters a collection.

The range method enumerates its argument once, when it builds the set. Passing a lazy sequence is therefore safe, and the method does not walk the input again while the list is being changed. `GetEquipmentList` returns the stored list itself, so a caller holding that enumerable sees the removals after the call returns. That is the same behaviour its comment already describes. I do not touch the constructor or the JSON names, because saved collections must keep loading exactly as they do now. Duplicates in stored data are only cleaned up when someone removes that id, not silently on load.

The header comment needs one addition: removal takes out every entry with the pak's id, and the batch and clear operations raise at most one OnChange. The inline comment in `RemoveFromCollection` about keeping other duplicates becomes false and has to go. I replace it with the new rule, and I add a summary to the method to match its neighbours. The range method gets a short example comment in the same style as the one in `AddRangeAsset`.

Tests should pin down several things. Removing an id that appears twice in a list passed to the constructor leaves no entry with that id and counts one change. Removing a range with overlapping, repeated and absent ids leaves the expected ids and counts exactly one change. Removing a range that matches nothing, or an empty range, counts zero changes. Clearing a populated collection counts one change and leaves `GetEquipmentIds` empty. Clearing an empty one counts none. These can follow the existing pattern of incrementing a counter from OnChange and asserting on `GetEquipmentIds`.

The callers already in place need nothing new. The primary collection's single removal still goes through `RemoveFromCollection`. The collection utilities' subscription to OnChange fires as before, only less often for bulk work once callers move to the range and clear methods.

@@ -3,7 +3,9 @@
  * names N, L and P, with the private members included. Adding, removing and renaming change the
  * list in place and raise OnChange only when something actually changed, so subscribers can
  * refresh. The add methods skip ids already present, so entries that come only through them keep
- * each id at most once.
+ * each id at most once. Removing a pak takes out every entry with its id, including duplicates a
+ * stored list may hold, and removing several paks or clearing the collection raises at most one
+ * OnChange.
  */
 using System.Text.Json.Serialization;
 
@@ -45,14 +47,39 @@
             return CollectionName;
         }
 
+        /// <summary>
+        /// Remove every entry whose id matches the pak's id
+        /// </summary>
+        /// <param name="machinePak"></param>
         public void RemoveFromCollection(MachinePakData machinePak)
         {
-            // Only the first entry with the pak's id is removed; a list deserialized with
-            // duplicate ids keeps the others.
-            var model = EquipmentList.FirstOrDefault(x => x.EquipmentId == machinePak.MachineId);
-            if (model is not null)
+            // Every entry with the pak's id is removed, including duplicates a deserialized list
+            // may hold, and OnChange is raised once.
+            if (RemoveIds(new HashSet<int> { machinePak.MachineId }) > 0)
+                NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Remove several model assets at once
+        /// </summary>
+        /// <param name="machinePaks"></param>
+        public void RemoveRangeFromCollection(IEnumerable<MachinePakData> machinePaks)
+        {
+            // All matching entries go in one pass and OnChange is raised at most once: with ids
+            // 1, 2 and 3 stored, removing paks 2, 3 and 4 leaves 1 and raises a single OnChange.
+            var ids = new HashSet<int>(machinePaks.Select(x => x.MachineId));
+            if (RemoveIds(ids) > 0)
+                NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Remove every model asset from this collection
+        /// </summary>
+        public void ClearCollection()
+        {
+            if (EquipmentList.Count > 0)
             {
-                EquipmentList.Remove(model);
+                EquipmentList.Clear();
                 NotifyStateChanged();
             }
         }
@@ -109,6 +136,15 @@
 
         internal event Action? OnChange;
 
+        /// <summary>
+        /// Remove every entry whose id is in ids and return how many were removed
+        /// </summary>
+        /// <param name="ids"></param>
+        int RemoveIds(HashSet<int> ids)
+        {
+            return EquipmentList.RemoveAll(x => ids.Contains(x.EquipmentId));
+        }
+
         void NotifyStateChanged()
         {
             OnChange?.Invoke();
